When several units in an organization share a transponder address and none of them is in a train of the layout being asked about, the train identity lookup always answers Ambiguous. It does so even when all but one are already in trains of other layouts, leaving a single unit that could plausibly be the one detected. In that case the lookup should report that remaining unit as Unassigned and leave an information log entry. The Ambiguous warning should also stop calling units unassigned when another layout's train holds them. All other outcomes stay as they are.

The resolver works in two stages. It collects the distinct rolling stock ids whose decoder carries the address, then looks for active consist rows that put one of those units into an active train. That second query carries the predicate x.t.LayoutId == layoutId, so anything a unit does in another layout is discarded in the database. By the time the fallback code runs, it knows only that nobody is assigned here. It cannot tell a unit that sits in a train on another layout from one that sits in no train at all.

That loss matters in the last part of the method. With one candidate the answer is Unassigned for that unit. With two or more it logs a warning and returns Ambiguous, whatever the candidates are doing elsewhere. The warning also says that the units are unassigned, which the code has not established: all it has found is that they have no assignment in this layout.

Take address 1201 carried by units A, B and C, where A and B are in trains of layout L2, C is in no train, and the question is about layout L1. Under the present lines the layout predicate removes the rows for A and B, the result is empty, the candidate count is 3, and the method returns Ambiguous while logging that 3 unassigned units share the address. Two of those three are in fact assigned. C is the only unit nobody else claims, and the caller never learns its id.

The class summary already says that shared addresses are legitimate: warehouse buffers, reused consist numbers, fleet carryovers. It also says that a unit parked in a different layout must not be matched to a train here. Treating a unit held by another layout's train as spoken for is the same idea applied one step later. If such a unit is not a believable source for a detection in L1, it should not stop the one remaining unit from being named either.

The outcome I want is Unassigned, not Resolved. No train in this layout holds C, so there is no train id to give. Unassigned already means that the rolling stock is recognized and only the consist mapping is missing, and the existing comment leaves it to the caller whether that warrants creating something on demand. So I need no new kind of result, and the signature of ResolveAsync stays as it is. The desktop read pipeline registers the class as a scoped ITrainIdentityResolver, and that registration is unaffected.

To get the missing fact I widen the second query instead of adding a third. Without the layout predicate, and with LayoutId added to the projection, it returns every active assignment of the candidates within the organization, and I pick out this layout's rows in memory as inActiveLayout. A separate query on the fallback path would spare the ordinary path a few rows, but it would repeat the join and its soft-delete conditions, and the two reads could see different states if a consist changes in between. The extra rows are limited to consist entries of units sharing one address, which is probably a handful.

The rows selected for this layout have to stay the same, because the later decisions count them. The present query takes distinct pairs of rolling stock and train. Adding the layout id to the projection does not split a pair, since the value comes from the train row itself and one train has one layout. A unit listed in two trains of L1 therefore still gives two entries. The organization and DeletedAt conditions stay in the database, so the tenant boundary does not move.

The new step applies only after the single-candidate case. At that point inActiveLayout is empty, so every row in activeAssignments belongs to some other layout. The free units are the candidates with no row there. If there is exactly one, I return it as Unassigned; otherwise the result remains Ambiguous. For the example, activeAssignments holds rows for A and B, freeRollingStockIds holds only C, and the answer becomes Unassigned for C.

The opposite edge is when nobody is free. Suppose address 1202 is on units D and E and both are in trains of L2. Today that gives Ambiguous with a warning about 2 unassigned units. Afterwards it is still Ambiguous, because the free count is 0 and nothing favours D over E, but the warning says that 2 units share the address and 0 are in no train at all. With two free units the result is Ambiguous too, and the free count in the message is 2. Reporting both numbers lets someone reading the log tell the two situations apart.

The single-candidate case deserves a deliberate decision. A lone unit that is in a train of L2 is returned as Unassigned when L1 asks, and I keep that. No other active unit carries the address, so there is nothing to confuse it with, and callers may already rely on getting the id. It does look slightly at odds with the new rule, where being held elsewhere rules a unit out, so I say in the comment why the two differ: being held elsewhere is a way to choose between several units, not a reason to deny the only one.

Choosing one unit among several should leave a trace. The class summary promises an information log when a shared address is resolved to the one assigned unit, and I follow that for the new outcome, with the address, system, number of sharing units, organization, layout and chosen rolling stock. A warning would be too strong for a definite answer, and silence would make a surprising choice hard to explain afterwards.

Several comments become wrong and have to follow. The class summary says that all lookups filter by layout, which is no longer so for the assignment query, and its list of outcomes has to describe the new case. Its heading speaks of candidates after the layout filter, although candidates are gathered across the organization. The note on the empty-id check speaks of predicates on Guid.Empty, while the layout check becomes an in-memory comparison. The check itself still returns Unknown before any query runs.

One assumption remains to be checked: what happens to trains when their layout is retired. I look at the train's own DeletedAt, not at the layout's. If trains can outlive a deleted layout, they would still count as holding their units, and a unit left in such a train would be ruled out wrongly. Deleting a layout probably takes its trains along, and the present query takes no notice of the layout's own state either, so I leave that alone.

Tests should pin the new outcome first: three units on one address, two in trains of another layout and one in none, expecting Unassigned with the id of the third. Beside it belong the cases that must stay Ambiguous, namely two free units, and two units both held elsewhere. A soft-deleted train or consist row in another layout must leave its unit free. A lone unit held elsewhere must still come back as Unassigned, and a shared address with one assignment in this layout must still resolve to that train even when another carrier is in a train elsewhere, since that is where the widened query could do harm if the in-memory selection were wrong.

@@ -9,10 +9,12 @@
 ///
 /// Transponder addresses are NOT globally unique in the wild — the same 16-bit
 /// address can legitimately appear on multiple units (warehouse buffers,
-/// reused consist numbers, historical fleet carryovers). All path-side lookups
-/// additionally filter by the active <see cref="NorraTia.Domain.Entities.RailCommand.Layout"/>
-/// id so a unit that's parked in a different layout cannot be silently matched
-/// to a train that happens to share its address.
+/// reused consist numbers, historical fleet carryovers). A train is only ever
+/// resolved within the active <see cref="NorraTia.Domain.Entities.RailCommand.Layout"/>,
+/// so a unit that's parked in a different layout cannot be silently matched
+/// to a train that happens to share its address. Trains of the organization's
+/// other layouts are read for one purpose only: to tell a unit that is spoken
+/// for elsewhere from one that is in no train at all.
 ///
 /// Multi-tenant callers always pass an organization id. The resolver itself
 /// adds the <c>OrganizationId == organizationId</c> predicate explicitly and
@@ -21,12 +23,16 @@
 /// runs under anonymous-allow with no tenant context) — are not silently
 /// scoped to an empty tenant.
 ///
-/// Resolution semantics by candidate count (after layout filter):
+/// Resolution semantics by candidate count (active units in the organization
+/// that carry the address):
 ///   0 candidates  → Unknown
 ///   1 candidate   → Resolved(rollingStockId, trainId), or Unassigned when no
 ///                   train in the layout holds it
-///   N candidates  → if exactly one candidate is assigned to a train, Resolved
-///                   with an information log identifying the address and layout.
+///   N candidates  → if exactly one candidate is assigned to a train in the
+///                   layout, Resolved with an information log identifying the
+///                   address and layout. If none is, and exactly one candidate
+///                   is in no train of any other layout either, Unassigned for
+///                   that one, also with an information log.
 ///                   Otherwise Ambiguous (with a warning log).
 /// </summary>
 public sealed class TrainIdentityResolver : ITrainIdentityResolver
@@ -45,6 +51,8 @@
     /// <summary>
     /// Returns Unknown, Resolved, Unassigned or Ambiguous and never throws for an unmatched
     /// address; only cancellation or database errors escape.
+    /// Unassigned names a unit that no train of this layout holds. When several units share the
+    /// address, it is returned only if all the others are in trains of other layouts.
     /// </summary>
     public async Task<TrainIdentityResolution> ResolveAsync(
         Guid organizationId,
@@ -53,9 +61,9 @@
         string? detectionSystem = null,
         CancellationToken cancellationToken = default)
     {
-        // An empty organization or layout id would turn the explicit predicates below into filters
-        // on Guid.Empty, and the tenant query filter is bypassed, so these short-circuit to
-        // Unknown before any query runs.
+        // An empty organization or layout id would turn the organization predicates and the layout
+        // comparison below into matches on Guid.Empty, and the tenant query filter is bypassed, so
+        // these short-circuit to Unknown before any query runs.
         if (organizationId == Guid.Empty || layoutId == Guid.Empty)
             return TrainIdentityResolution.Unknown;
 
@@ -92,10 +100,11 @@
             return TrainIdentityResolution.Unknown;
 
         // Step 2: which of those (if any) is currently a member of an active
-        // Train in this org + this Layout. Joining through TrainConsist on
-        // RollingStockId gives us the (rollingStockId, trainId) pair we need
-        // for the Resolved shape.
-        var inActiveLayout = await _context.TrainConsists
+        // Train in this org. Joining through TrainConsist on RollingStockId
+        // gives us the (rollingStockId, trainId) pair we need for the Resolved
+        // shape. The layout is read along with it instead of being filtered on,
+        // because step 3 has to know which units other layouts already hold.
+        var activeAssignments = await _context.TrainConsists
             .IgnoreQueryFilters()
             .Join(
                 _context.Trains.IgnoreQueryFilters(),
@@ -106,11 +115,16 @@
                 candidateRollingStockIds.Contains(x.tc.RollingStockId)
                 && x.tc.DeletedAt == null
                 && x.t.OrganizationId == organizationId
-                && x.t.LayoutId == layoutId
                 && x.t.DeletedAt == null)
-            .Select(x => new { x.tc.RollingStockId, TrainId = x.t.Id })
+            .Select(x => new { x.tc.RollingStockId, TrainId = x.t.Id, x.t.LayoutId })
             .Distinct()
             .ToListAsync(cancellationToken);
+
+        // Only assignments in the requested layout may ever resolve to a train. A train has one
+        // layout, so carrying the layout id above does not split a (rolling stock, train) pair.
+        var inActiveLayout = activeAssignments
+            .Where(a => a.LayoutId == layoutId)
+            .ToList();
 
         // Count is over distinct (rolling stock, train) pairs, not units, so a single unit listed
         // in two trains of this layout lands in the Ambiguous branch below rather than here.
@@ -148,19 +162,41 @@
         // No train assignment in this layout. If exactly one candidate exists
         // in the org, surface it as Unassigned — the caller decides whether
         // that warrants a "create on demand" path (the rolling stock is real
-        // and recognized; only the consist-mapping is missing).
+        // and recognized; only the consist-mapping in this layout is missing).
+        // This holds even when a train of another layout lists the unit: no
+        // other active unit carries the address, so there is nothing to
+        // confuse it with.
         if (candidateRollingStockIds.Count == 1)
             return TrainIdentityResolution.Unassigned(candidateRollingStockIds[0]);
 
-        // Reached only with two or more candidates and no pair in this layout, e.g. three
-        // unassigned units on one address; naming one would be a guess, so the count is logged
-        // instead.
+        // Step 3: several units carry the address and none is in a train of this layout. Every
+        // row in activeAssignments therefore belongs to another layout, and a unit listed there
+        // is spoken for. Only the units without a row are free to turn up here.
+        var freeRollingStockIds = candidateRollingStockIds
+            .Where(id => activeAssignments.All(a => a.RollingStockId != id))
+            .ToList();
+
+        // E.g. units A and B in trains of another layout and C in no train: C is the only
+        // plausible source of the detection.
+        if (freeRollingStockIds.Count == 1)
+        {
+            _logger.LogInformation(
+                "Transponder address {Address} ({DetectionSystem}) is shared by {Count} units in org {OrgId}; " +
+                "none is assigned in layout {LayoutId} and all but rolling stock {RollingStockId} are in trains of other layouts.",
+                detectionAddress, detectionSystem ?? "any", candidateRollingStockIds.Count,
+                organizationId, layoutId, freeRollingStockIds[0]);
+            // Unassigned rather than Resolved: the unit is known, but there is no train to name.
+            return TrainIdentityResolution.Unassigned(freeRollingStockIds[0]);
+        }
+
+        // Reached with two or more free units, or with none because trains of other layouts hold
+        // them all. Naming one would be a guess either way, so both counts are logged instead.
         _logger.LogWarning(
             "Ambiguous train-identity resolution for transponder address {Address} ({DetectionSystem}) in org {OrgId} layout {LayoutId}: " +
-            "{Count} unassigned units share the address. Refusing to pick.",
+            "{Count} units share the address, none is assigned in this layout and {FreeCount} are in no train at all. Refusing to pick.",
             detectionAddress, detectionSystem ?? "any", organizationId, layoutId,
-            candidateRollingStockIds.Count);
-        // With zero pairs and more than one candidate, this is the only remaining outcome.
+            candidateRollingStockIds.Count, freeRollingStockIds.Count);
+        // With zero pairs here and no single free unit, this is the only remaining outcome.
         return TrainIdentityResolution.Ambiguous;
     }
 }
